When a finished verdict cannot be written to the journal, the user gets an error with only a close button, and the verdict is dropped. A brief obstacle, such as another program holding the journal open, then means filling in the whole verdict again. The error should let the user try saving the same verdict again as often as needed, or give up as today.

By the time `OpenVerdictAsync` calls `JurnalVonisIO.Tambah(inputs.Footer, vonis)`, the user has already completed the verdict and `vonis` is not null. If that call throws, the catch shows the exception message under "GAGAL MENULIS JURNAL" with a single "Tutup" button and returns. `vonis` is a local, so the return discards it. The form has probably closed by then, which leaves retyping as the only way back. Many causes of a failed append are likely to be short-lived, such as a journal open in a spreadsheet or a folder that a sync tool is busy with, so losing the input is out of proportion to the fault.

The simplest remedy is to keep hold of the same `vonis` and ask. I put the append in a loop that ends when it succeeds, and turn the alert into a two-button question: "Coba lagi" goes round again, "Tutup" returns as it does now. I prefer this to automatic retries with a delay, because the program cannot know when the user has closed the other program, and a permanent fault would only be reported later. I also prefer it to storing the failed verdict for the next time the form opens. That would need page state and a rule for what happens when another recording has been analysed in between. Inside the loop, both `inputs.Footer` and `vonis` are the values already in hand, so every attempt aims at the same folder with the same content.

Take a journal that is locked on the first attempt and free on the second. Under the present lines the first exception leads to the alert, then `return`, and nothing is written. Under the new lines the user presses "Coba lagi", the second `Tambah` succeeds, `written` becomes true, and execution reaches the computation of `level` just as after a clean first write. If the folder is permanently read-only, each attempt brings the alert back with the current exception message, and "Tutup" ends it with nothing saved. When the first append works, the loop body runs once and no alert appears.

`DisplayAlert` with two buttons returns false for the cancel button, so "Tutup" takes the safe path. One edge remains: if `Tambah` could fail after part of its output has reached the file, a retry might leave a damaged or repeated entry. Re-entering the verdict by hand carries the same risk today, but how `Tambah` writes still has to be checked. The alert text also gains a sentence saying that the verdict is not saved yet. That sentence and "Coba lagi" go through `Bahasa.Translate` and probably need entries wherever its translations are kept.

The summary comment says only that `initialVonis` is passed through to the page and that a null completion writes nothing, so it should mention the retry as well. A test should pin down three cases: fail once then accept gives one stored verdict, fail then decline gives none, and immediate success shows no alert.

@@ -231,7 +231,8 @@
     }
 
     /// <summary>
-    /// initialVonis is passed through to the page. A null completion means nothing is written.
+    /// initialVonis is passed through to the page. A null completion means nothing is written. When
+    /// the journal cannot be written, the user may retry with the same verdict or give up.
     /// </summary>
     private async Task OpenVerdictAsync(Vonis initialVonis)
     {
@@ -256,16 +257,26 @@
         {
             return;
         }
-        try
-        {
-            // The verdict is appended to the journal in the folder given by inputs.Footer. That
-            // same folder's journal path is shown in the status.
-            JurnalVonisIO.Tambah(inputs.Footer, vonis);
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert(Bahasa.Translate("GAGAL MENULIS JURNAL"), ex.Message, Bahasa.Translate("Tutup"));
-            return;
+        bool written = false;
+        while (!written)
+        {
+            try
+            {
+                // The verdict is appended to the journal in the folder given by inputs.Footer. That
+                // same folder's journal path is shown in the status.
+                JurnalVonisIO.Tambah(inputs.Footer, vonis);
+                written = true;
+            }
+            catch (Exception ex)
+            {
+                // The verdict is still held here, so a journal that is locked for a moment does not
+                // force the user to fill in the form again.
+                string message = ex.Message + "\n\n" + Bahasa.Translate("Vonisnya belum tersimpan. Coba tulis lagi?");
+                if (!await DisplayAlert(Bahasa.Translate("GAGAL MENULIS JURNAL"), message, Bahasa.Translate("Coba lagi"), Bahasa.Translate("Tutup")))
+                {
+                    return;
+                }
+            }
         }
         // Atribusi.Terbukti gets the literal "TERBUKTI", and every other level uses
         // Kosakata.AtribusiKeTeks.
